The firmware file tests write several scratch files to the system temp directory and never remove them: altered hex copies, the HCD test files, and the MFID save file, which each run fills with a million eight-digit IDs. Every run of the suite leaves these behind, and the MFID file alone is several megabytes. Each temp file should be deleted when its test ends, whether the test passes or fails. Setting the environment variable BRAVONIX_KEEP_TEST_FILES to any non-empty value should keep the files for inspection. New cases should pin both behaviours down.

Today the class makes scratch files in two ways. `TempCopy` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()` with a ".hex" suffix, writes the text there and returns the path. The HCD test and the MFID test call `Path.GetTempFileName()` directly, which creates an empty file under the temp directory. Nothing ever deletes any of these. The header comment only promises that the shared data file is never changed, which is true, but says nothing about what is left behind.

The MFID case matters most. After `gen.Stop()` it appends the range starting at 10000000 with a count of 1000000, each formatted "D8". That is a million lines of eight digits plus a line break, so roughly nine megabytes of digits stay in the temp directory on every run. The HCD test leaves two small files: the eighteen-byte good image, and the `bad` path, which ends up holding the seven-byte record with 0xFD. The hex tests that go through `TempCopy` add a small ".hex" file each. On a build machine that runs the suite many times, these pile up with nothing to show which run made them.

I want cleanup that runs after every test, including a test whose assertion throws halfway through. Putting `File.Delete` at the end of each test body fails that requirement, because a failed assertion never reaches it. Wrapping each body in try/finally would work, but it adds noise to four tests whose point is the firmware formats. xUnit already gives a clean hook: it builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class records every path it hands out in a per-instance list, and `Dispose` deletes them. A class fixture is the wrong tool here. It would run once after the whole class finishes, while the files belong to single tests and should not outlive them.

That means `TempCopy` stops being static and becomes an instance method that adds its path to the list. It is private, and every caller is an instance test method, so the calls in the hex tests compile as they are. I add a companion `NewTempFile` that wraps `Path.GetTempFileName()` and registers the result. The three direct calls in the HCD and MFID tests switch to it. `DataFile` stays public and static with the same body, because the engine-run, main-form and programmer tests call `FirmwareFileTests.DataFile("app20706.hex")` statically. That entry point must not move.

`TempCopy` registers the path before it writes, not after. If `File.WriteAllText` fails partway, a half-written file could still exist, and it should be swept up too. `NewTempFile` registers right after `GetTempFileName`, since that call has already created the file on disk.

Deleting can fail in ways that should not turn a passing test red. The main risk is the MFID generator. If an assertion fails before `gen.Stop()` or `next.Stop()` runs, the generator probably still holds the saved file open, and on Windows `File.Delete` then throws `IOException`. The process may also lack rights, which gives `UnauthorizedAccessException`. I catch both and move on, with a comment explaining that one stray file is a better outcome than a failure reported from cleanup. `File.Delete` on a path that no longer exists does not throw, so a test that deletes its own file early needs no special handling. After the loop I clear the list, so a second `Dispose` finds nothing to do.

The keep option answers the obvious cost of cleanup: when a case fails, the altered hex or HCD file is often what you want to open. I read an environment variable once in the constructor, and any non-empty value turns keeping on. Users must type this name, so it lives in a public constant, `KeepTempFilesVariable`, set to "BRAVONIX_KEEP_TEST_FILES", and the header comment names it. The result goes into a settable `KeepTempFiles` property rather than being read again inside `Dispose`. That lets a test pick the behaviour it checks no matter how the environment of the run is set. When the flag is true, `Dispose` returns before deleting anything.

Take the MFID test as an example. Under the present lines, `saved` comes from `Path.GetTempFileName()`. When the test ends, the file still holds the generated ID line plus the million appended lines and stays in the temp directory for good. Under the new lines, `saved` comes from `NewTempFile()`, the path sits in `tempFiles`, and once xUnit calls `Dispose` after the test the file is gone. That happens whether the `DoesNotContain` check passed or threw. If BRAVONIX_KEEP_TEST_FILES is set to "1", the same run leaves the file in place, as today.

A second example is the HCD test. Today `path` holds the eighteen good bytes and `bad` ends up with the seven bytes `4C FD 04 00 00 00 00`, and both remain after the test. With the change, both are deleted on dispose. Their contents during the test are exactly as before, so `Probe` and `Load` see the same bytes and every assertion keeps its meaning.

None of the existing checks change. The hex, HCD and MFID assertions stay word for word; only where the paths come from and what happens to them afterwards differs. The comment in the MFID test about saved IDs stays true, because the generator writes to and reads from the same path during the test as before.

The new behaviour needs tests of its own, or a later change could quietly bring the leak back. The first creates a second instance with `KeepTempFiles` forced to false. It asks it for a `TempCopy` of ":00000001FF\n" and a `NewTempFile`, and checks that the copy reads back the same text and the plain file exists. It then deletes the plain file by hand to cover the already-gone case, disposes, and asserts that neither path exists. A second `Dispose` call pins down that repeated disposal is harmless.

The second test forces `KeepTempFiles` to true on another instance, disposes it, and asserts that the copy is still there. That test must not become a leak itself. So it adds the kept path to its own `tempFiles`, and its own `Dispose` then removes the file, unless the run as a whole was told to keep files, in which case leaving it is exactly what was asked.

Making a second instance of the test class inside a test is fine here. The constructor only reads the environment and sets up an empty list. It touches no shared state, so the extra instances cannot interfere with the instance xUnit manages for the running test.

Besides the class declaration and the helpers, two small things have to change. `System.Collections.Generic` is needed for the list. The header comment gets one more sentence saying that temp files are deleted when their test ends unless BRAVONIX_KEEP_TEST_FILES is set. Without that sentence the comment would describe the scratch files without their new lifetime.

@@ -3,9 +3,11 @@
  * the BD address and UUID/OOB into the static section, WICEDHCDFile record parsing and rejection,
  * and MFIDGenerator output and persistence. The hex tests read data/app20706.hex from beside the
  * test assembly. Altered variants go to random temp files, so the shared data file is never
- * changed.
+ * changed. Each temp file is deleted when its test ends, unless the environment variable
+ * BRAVONIX_KEEP_TEST_FILES is set to a non-empty value, which keeps them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BravoNix;
@@ -13,19 +15,66 @@
 
 namespace BravoNix.Tests
 {
-    public class FirmwareFileTests
+    public class FirmwareFileTests : IDisposable
     {
+        // Name of the environment variable that keeps the temp files after the tests, so that a
+        // failing case can be looked at. Any non-empty value turns it on.
+        public const string KeepTempFilesVariable = "BRAVONIX_KEEP_TEST_FILES";
+
+        private readonly List<string> tempFiles = new List<string>();
+
+        public FirmwareFileTests()
+        {
+            KeepTempFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempFilesVariable));
+        }
+
+        // When true, Dispose leaves the temp files of this test where they are.
+        public bool KeepTempFiles { get; set; }
+
         public static string DataFile(string name)
         {
             // Public because MainFormTests and ProgrammerTests reach the same hex file through it.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
-        private static string TempCopy(string text)
+        private string TempCopy(string text)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hex");
+            // Registered before writing, so even a half-written file is swept up.
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit makes a new instance for each test and disposes it afterwards, so every temp
+            // file a test made is gone before the next one starts, whether it passed or not.
+            if (KeepTempFiles)
+                return;
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A generator that was not stopped may still hold the file open. Leaving one
+                    // stray file is better than failing the test in cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -99,7 +148,7 @@
         public void HCDFileLoadsRecordsAndRefusesBadRecord()
         {
             byte[] good = { 0x4C, 0xFC, 0x08, 0x00, 0x00, 0x50, 0x00, 1, 2, 3, 4, 0x4E, 0xFC, 0x04, 0x00, 0x00, 0x50, 0x00 };
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             File.WriteAllBytes(path, good);
             Assert.True(WICEDHCDFile.Probe(path));
             WICEDHCDFile hcd = WICEDHCDFile.Load(path);
@@ -109,7 +158,7 @@
             Assert.Equal(new byte[] { 0x01, 0x4C, 0xFC, 0x08, 0x00, 0x00, 0x50, 0x00, 1, 2, 3, 4 }, hcd.GetRow(0));
             Assert.Equal(12, hcd.totalPayloadSize);
 
-            string bad = Path.GetTempFileName();
+            string bad = NewTempFile();
             // Cutting the last two bytes leaves the second record declaring 4 data bytes but
             // holding 2. Load then returns null rather than a partial file.
             File.WriteAllBytes(bad, good.Take(good.Length - 2).ToArray());
@@ -123,7 +172,7 @@
         [Fact]
         public void MFIDHexFileCarriesNewIDAndSetupIDAndIsPersisted()
         {
-            string saved = Path.GetTempFileName();
+            string saved = NewTempFile();
             MFIDGenerator gen = new MFIDGenerator(saved);
             int id;
             string setupID;
@@ -152,5 +201,33 @@
             // 1234567 is padded to eight digits, 01234567, and grouped 3-2-3.
             Assert.Equal("012-34-567", MFIDGenerator.GetMFIIDText(1234567));
         }
+
+        [Fact]
+        public void TempFilesAreDeletedWhenTheTestEnds()
+        {
+            FirmwareFileTests other = new FirmwareFileTests { KeepTempFiles = false };
+            string copy = other.TempCopy(":00000001FF\n");
+            string plain = other.NewTempFile();
+            Assert.Equal(":00000001FF\n", File.ReadAllText(copy));
+            Assert.True(File.Exists(plain));
+            // A file that is already gone by the end of the test is not an error.
+            File.Delete(plain);
+            other.Dispose();
+            Assert.False(File.Exists(copy));
+            Assert.False(File.Exists(plain));
+            // A second Dispose has nothing left to delete and must not throw.
+            other.Dispose();
+        }
+
+        [Fact]
+        public void TempFilesAreKeptWhenAskedFor()
+        {
+            FirmwareFileTests other = new FirmwareFileTests { KeepTempFiles = true };
+            string copy = other.TempCopy(":00000001FF\n");
+            other.Dispose();
+            Assert.True(File.Exists(copy));
+            // This test's own Dispose removes the kept file, unless the run keeps temp files.
+            tempFiles.Add(copy);
+        }
     }
 }
